In an attendance day row, a discarded entry looks almost the same as a valid one. The only hint is a second grey time squeezed in after the event time, so a user scanning the list can easily take a voided punch for one that still counts. Discarded entries should stand out at a glance. The whole row should appear faded, and the original event time should stay readable but be struck through. Entries without a discard time must look exactly as they do today, and tapping any row should still open it as before.

Today the row template treats every entry the same way. The status icon changes colour through the ApproveStatusColor converter. The event time is bound to EventDateTime and hidden only when that value is null. The discard time is a grey label bound to DateDiscarded with no left padding, hidden when it is null. Nothing else in the row responds to DateDiscarded. A discarded entry therefore shows two times side by side in almost the same styling, and the event time gives no sign that it no longer applies.

I want two visual cues, both driven by DateDiscarded. The first is a lowered opacity on the whole row, the ContentView returned by CreateAttendanceItem. The second is a strikethrough on the event time label. The discard label itself stays as it is, because it already carries the information. It just needs its context to be visible.

The file already has a pattern for reacting to a nullable value: HideWhenNull builds a DataTrigger whose Value is null and sets IsVisible to false. What I need is the opposite case, "apply when not null". A DataTrigger has no direct way to express that. So I set the discarded styling as the element's base value and add a trigger that restores the normal value while DateDiscarded is null. The row's Opacity starts at a DiscardedOpacity constant of 0.5, and a trigger on DateDiscarded sets it back to 1. The event time starts with TextDecorations.Strikethrough, and a trigger sets TextDecorations.None while DateDiscarded is null. When the condition stops matching, the trigger unapplies its setter and the base value returns. That is the behaviour I want.

I considered a converter from a nullable date to a bool or opacity. That would need a new resource that FindResource might not find, and FindResource returns null for missing keys. Instead I generalise HideWhenNull into a SetWhenNull helper that takes a path, a target type, a property and a value. HideWhenNull keeps its signature and simply calls SetWhenNull with Label and IsVisible false, so the two existing call sites behave exactly as before. The target type has to be a parameter because the opacity trigger sits on a ContentView rather than a Label, and a DataTrigger is tied to the type it is constructed with. Type comes from System, so I add that using. It is harmless even if implicit usings already cover it.

Here is an example. Take an entry with EventDateTime 14:05:30 and DateDiscarded 14:10:00. Today it renders as a clock icon, "14:05" in BlueDark, then "14:10" in Gray, at full opacity and with no decoration. With the new lines, DateDiscarded is not null, so neither new trigger fires. The row keeps Opacity 0.5 and "14:05" keeps its strikethrough, while "14:10" shows as before. Now take an entry with EventDateTime 08:00:00 and DateDiscarded null. Both new triggers match, so the row gets Opacity 1 and the event time gets TextDecorations.None. That is identical to the present rendering.

There are a few edge cases. Before a binding context arrives, the binding resolves to null, so the triggers hold the row at full opacity and plain text. There should be no flash of faded rows while the collection fills, since HideWhenNull already relies on the same null matching. If EventDateTime is null but DateDiscarded is set, the event time label is hidden by its own trigger, and only the faded row and the grey discard time remain. That is still a sensible display. The fade also covers the chevron and the status icon, which I think is right because the whole entry is void. Taps are unaffected: opacity does not change hit testing, and the three tap recognizers and their colView command binding stay untouched.

Some comments need care. The header comment should mention the discarded styling. The comment above the event time says "the trigger added below" hides the label, but that label will now carry two triggers, so I reword it to say the first one. The new lines get brief comments explaining why the base value is the discarded look.

A test, or a manual check on a device, should cover a few things. A discarded entry renders at half opacity with a struck-through event time. A non-discarded entry renders unchanged. The event time and discard time labels still hide when their own values are null. Tapping a faded row still passes the entry to OpenEventCommand.

@@ -2,8 +2,10 @@
  * Builds in code the view for one attendance entry: a status icon, the event and discard times,
  * the worker and manager reasons, and a chevron. Each part binds to the entry in the row's binding
  * context. Taps go to the OpenEventCommand of colView's binding context, with the entry as
- * parameter. Fonts, colours, icons and converters come from FindResource.
+ * parameter. Fonts, colours, icons and converters come from FindResource. An entry with a
+ * DateDiscarded value is shown faded, with its event time struck through.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
@@ -11,9 +13,16 @@
 
 public partial class AttendanceDayPage : ContentPage
 {
+	// Opacity of a row whose entry has been discarded, so it reads as no longer counting.
+	private const double DiscardedOpacity = 0.5;
+
 	private View CreateAttendanceItem()
 	{
 		var item = new ContentView();
+		// A discarded entry starts faded, and the trigger restores full opacity while
+		// DateDiscarded is null.
+		item.Opacity = DiscardedOpacity;
+		item.Triggers.Add(SetWhenNull("DateDiscarded", typeof(ContentView), VisualElement.OpacityProperty, 1d));
 		// Each call to CreateOpenEventTap returns a new recognizer, so the row, the time label and
 		// the chevron each get their own.
 		item.GestureRecognizers.Add(CreateOpenEventTap());
@@ -51,12 +60,16 @@
 			Padding = new Thickness(5, 0, 0, 0),
 			FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
 		};
-		// An EventDateTime of 14:05:30 shows as 14:05, and the trigger added below hides the label
-		// while the value is null.
+		// An EventDateTime of 14:05:30 shows as 14:05, and the first trigger added below hides the
+		// label while the value is null.
 		eventTime.SetBinding(Label.TextProperty, new Binding("EventDateTime", stringFormat: "{0:HH:mm}"));
 		eventTime.SetValue(Label.TextColorProperty, FindResource("BlueDark"));
 		eventTime.VerticalOptions = LayoutOptions.Center;
 		eventTime.Triggers.Add(HideWhenNull("EventDateTime"));
+		// The event time is struck through unless DateDiscarded is null, so a discarded entry keeps
+		// its original time readable but marked as void.
+		eventTime.TextDecorations = TextDecorations.Strikethrough;
+		eventTime.Triggers.Add(SetWhenNull("DateDiscarded", typeof(Label), Label.TextDecorationsProperty, TextDecorations.None));
 		eventTime.GestureRecognizers.Add(CreateOpenEventTap());
 		stack.Children.Add(eventTime);
 
@@ -120,12 +133,19 @@
 
 	private static DataTrigger HideWhenNull(string path)
 	{
-		var trigger = new DataTrigger(typeof(Label))
+		return SetWhenNull(path, typeof(Label), VisualElement.IsVisibleProperty, false);
+	}
+
+	// Sets property to value on an element of targetType while the bound path is null; otherwise
+	// the element keeps its own value.
+	private static DataTrigger SetWhenNull(string path, Type targetType, BindableProperty property, object value)
+	{
+		var trigger = new DataTrigger(targetType)
 		{
 			Binding = new Binding(path),
 			Value = null
 		};
-		trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+		trigger.Setters.Add(new Setter { Property = property, Value = value });
 		return trigger;
 	}
 
